While a market purse is being crafted, the messages describe joinery: pieces are shaped and fitted with the hammer and an assembly is finished. The purse is made of canvas, so its success and failure messages should describe working cloth, without altering the recipe's requirements or timing.

The purse recipe takes 71 grams of canvas, yet its three phases carry text written for furniture. The second one has the crafter shape and fit the prepared pieces with $t1, and $t1 is the held Hammer. The last one finishes or spoils "the assembly". Nothing a player reads in the phase echoes before $p1 appears suggests cloth. The cause is most likely that the phase block came along with the wooden recipes while only the input and product were adapted.

I keep the Hammer, the 30, 45 and 45 lengths, the exertion values and the canvas amount as they are. Swapping the tool for something more tailor-like is tempting, but it would change what a crafter must hold, and I would have to check that a suitable tag exists. Text that gives the hammer a believable job, beating folded seams flat, cures the mismatch without touching who can make the purse or how long it takes.

For an onlooker, the second phase now reads as someone who "shapes and fits the prepared pieces with" a hammer; afterwards it reads "folds the canvas edges together and beats the seams flat with" that hammer. A failed third phase now "botches the finishing work and spoils the assembly"; afterwards it "tears the canvas at the last seam and spoils the purse". That agrees with the empty FailProducts, since nothing usable is left over. The first two phases keep identical success and failure text.

The tokens matter most: $t1 has to stay in both second-phase echoes and $p1 in the third success echo only, and each verb needs its paired form around the bar. A test should pin those down along with the unchanged durations. The file header and the comment in this method both say the echoes are shared, so they need correcting too. Databases already seeded probably keep the old wording until the recipe is seeded again, which I would still check.

@@ -2,7 +2,8 @@
  * Supplies six seeder recipe definitions as static factories in the Recipes07Stock partial class.
  * Each factory returns a new CatalogueRecipeDefinition built from one object initializer, and the
  * factories share no fields or state. The six definitions differ only in their names, item
- * reference, input commodity and input weight. They share the same carpentry gate, Normal
+ * reference, input commodity and input weight, and in the phase echoes of the canvas market
+ * purse. They share the same carpentry gate, Normal
  * difficulty with a MinorPass threshold, five free checks, a held Hammer tag tool, three phases of
  * 30, 45 and 45, and an empty fail-product list. Callers may invoke the methods in any order and
  * any number of times, since every call allocates its own arrays and objects. None of the shared
@@ -281,8 +282,9 @@
         // Follows the same object-initializer layout as the other five. Because the returned
         // definition and its arrays are new on each call, a caller that changes them, for instance
         // by replacing an entry in Phases, affects only that instance and not later calls. The
-        // phase echoes still use the same shaping text with $t1 in the second phase and $p1 in the
-        // third success echo.
+        // phase echoes describe canvas work instead of the joinery text of the other five, so new
+        // wording for the wooden recipes should not be copied here. They keep $t1 in the second
+        // phase and $p1 in the third success echo.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare market purse", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_market_purse" }, ItemSeederOwnershipPolicy.Implementation, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
@@ -311,9 +313,9 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the canvas and lay|lays out the pieces of the purse.", "$0 inspect|inspects the canvas and lay|lays out the pieces of the purse.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 fold|folds the canvas edges together and beat|beats the seams flat with $t1.", "$0 fold|folds the canvas edges together and beat|beats the seams flat with $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, "$0 close|closes the last seam and set|sets aside $p1.", "$0 tear|tears the canvas at the last seam and spoil|spoils the purse.", ExertionLevel.Stasis, 0.0)
             },
             Inputs = new[] { new CatalogueCommodityRecipeInput(71.0, "canvas") { Compatibility = new CatalogueImportProjection("71 grams of canvas"), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
